When a request is refused because another client has mastership, the exception tells the caller only that it happened. There is no structured way to say which client is in the way, so code that knows the name has to bury it in the message text, and an operator screen that wants it has to parse it back out. Let the mastership rejection optionally carry the holder's name, readable by the catcher, included in the message text when known, and preserved when the exception is serialized. Rejections raised without a holder must behave and serialize exactly as they do now.

MasterRejectException is documented as a request rejected because mastership is held by another client, so the condition it describes always involves a second party. The class has no place for that party. It offers a parameterless constructor, one that takes a message, and the serialization constructor, and all three only forward to GeneralException. Whoever throws it and knows the holder can only format the name into a string, and whoever catches it has to take that string apart again.

That matters because the useful reaction to this rejection depends on the holder: tell the operator whom to ask, or recognise a sibling process and wait for it. So I want the name as a value of its own, and I want it in Message too, since plenty of handlers only print that. A property alone would leave such handlers no wiser, and text alone is what the message constructor already allows.

The holder is not always known, so it has to be optional. I add a constructor taking a message and a holder and leave the existing three signatures alone. That is also the safe choice for creation by error code: the program registers exception types against numeric codes, and this type is probably registered and instantiated through one of the existing constructors. A two-argument overload cannot make a one-argument call ambiguous, even when the argument is null. Making the holder an optional parameter on the message constructor would look shorter, but it would remove the one-string signature that already compiled callers or reflection may look up.

For the text, I override Message and append a second line to base.Message instead of gluing the name onto the string handed to the base constructor. The base then keeps the message the thrower supplied, and the addition is computed on reading. This also avoids a duplication trap: if the combined text were what gets stored and the override added the holder as well, the name would appear twice. A null or empty holder adds nothing, because a line announcing an unnamed holder is worse than no line.

Take new MasterRejectException("Write rejected."). Today the string goes to the base and nothing else is recorded. With the new code the holder is null, so Message returns base.Message untouched. Take the message "Write rejected." with the holder "Station2": today no constructor accepts that pair. Afterwards MasterHolder returns "Station2", and Message is the base text, a line break, and "Mastership is held by: Station2", assuming GeneralException passes its message through unchanged, as it probably does.

The class is marked Serializable and has a deserialization constructor, so a new field that is not written out would silently vanish when the exception crosses a serialization boundary. I therefore override GetObjectData and read the value back in the protected constructor. The entry is written only when there is a holder, so a rejection without one adds nothing to what the base writes. GetObjectData calls the base first, which leaves the base's handling of its arguments in front of mine.

Reading needs the matching care. SerializationInfo.GetString throws when the name is absent, and absence is the normal case here: every rejection without a holder, and any data written before the entry exists. Catching that exception inside a constructor would be clumsy, so I enumerate the entries and pick up the value only if its name is there. The set is small, so the loop costs nothing that matters. One thing still to be checked is that GeneralException does not already use the entry name MasterHolder, which seems unlikely.

Tests should pin down four things. The parameterless and message-only forms give a null MasterHolder and the same Message as the base. The new form exposes the holder and ends its Message with it. An empty holder leaves Message alone. Finally, a round trip through serialization keeps the holder when it is set, mentions it only once in Message, and succeeds with a null holder when the entry is missing.

@@ -93,10 +93,25 @@
     [Serializable]
     public class MasterRejectException : GeneralException
     {
+        private const string HolderEntryName = "MasterHolder";
+
+        private readonly string _masterHolder;
+
         public MasterRejectException()
         {
         }
 
+        /// <summary>
+        /// Creates the exception with the name of the client that holds mastership.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="masterHolder">The name of the holder, or null if it is not known.</param>
+        public MasterRejectException(string message, string masterHolder)
+            : base(message)
+        {
+            _masterHolder = masterHolder;
+        }
+
         public MasterRejectException(string message)
             : base(message)
         {
@@ -105,6 +120,43 @@
         protected MasterRejectException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is only present when the holder was known.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HolderEntryName)
+                {
+                    _masterHolder = info.GetString(HolderEntryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the client that holds mastership, or null if it is not known.
+        /// </summary>
+        public string MasterHolder
+        {
+            get { return _masterHolder; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_masterHolder))
+                {
+                    return base.Message;
+                }
+                return base.Message + Environment.NewLine + "Mastership is held by: " + _masterHolder;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_masterHolder != null)
+            {
+                info.AddValue(HolderEntryName, _masterHolder);
+            }
         }
     }
 
